The options panel saves the chosen image patterns whenever a checkbox changes, but the window hosting it never learns about the change. The only signal it gets is Start, which fires for locking and unlocking. Today a host that wants the current selection, for example to refresh a file list, has to read the FileType preference back on its own, and it has no way to know when to do so.

The panel should tell its host when the selection has changed and been saved, and pass along the patterns now chosen. It should also let the host ask at any time which patterns are checked. Both must give the same list, in the same order, as the saved setting. Existing users of Start, and the stored format, must stay as they are.

Today the panel reacts to every checkbox change through type_Checked. It reads the seven boxes in a fixed order (bmp, jpg, jpeg, jpe, tif, tiff, png), joins the checked patterns with semicolons, and writes the result into the first FileType preference, or adds one if none exists. That is the end of it. The only event the class exposes is Start, a parameterless delegate raised by both DisableAll and EnableAll. The main window subscribes to Start, so that part of the public surface must stay exactly as it is. Nothing outside the panel is told when the file types change, and nothing outside can ask for the current selection short of querying the preference store itself.

That gap matters because the whole point of the checkboxes is to decide which files the application will work on. A host that shows or counts matching files has no hook to react when a box is toggled. I want two small additions. The first is an event that fires after the selection has been stored and carries the patterns. The second is a read-only property that returns the currently checked patterns. The property covers the initial state, since the host subscribes only after construction. The event covers later changes.

The building of the semicolon list currently lives inline in type_Checked as a chain of seven if blocks. The property needs exactly the same list. Duplicating that chain would let the two drift apart. Reading the preference store from the property would add a storage round trip and could disagree with the boxes. So I split the chain off into a private BuildFileTypes method that returns the string. type_Checked then calls it before looking up the preference. The chain itself stays line for line as it is; only its start and end become a method boundary. The order of patterns and the empty-string case are therefore untouched, and so is the stored format.

For the callers I prefer an array of patterns over the raw semicolon string. The semicolon joining is a storage detail. A host that filters files will want the patterns one by one, as the constructor already does with Split(';') when it loads them. There is one trap. Splitting an empty string on ';' gives a one-element array holding an empty string, not an empty array. With no box checked, BuildFileTypes returns "", and a plain Split would hand the host a bogus empty pattern. I use a small static SplitFileTypes helper that splits with StringSplitOptions.RemoveEmptyEntries, and I use it for both the event and the property, so "no boxes" is always an empty array. StringSplitOptions lives in System, which is already imported.

The new event gets its own delegate type, FileTypesChangedHandler, taking a string[]. I do not reuse StartHandler. That delegate has no parameters, and widening it would break the existing subscription in the main window. Keeping a separate, named delegate follows the pattern the class already uses for Start, rather than switching to EventHandler with a custom args class, which the file has no precedent for.

The event is raised at the very end of type_Checked, after UpdateUserPreference or AddUserPreference has run. That ordering is deliberate. A handler that reads the FileType preference directly, instead of using the array, sees the same list it was handed. If either storage call throws, the event is not raised, which is the honest outcome because the selection was not saved. The existing null check style used for Start is reused for the new event.

Take bmp and png checked. Today type_Checked stores "*.bmp;*.png" and nothing else happens. Afterwards it stores the same "*.bmp;*.png", then raises FileTypesChanged with the two-element array "*.bmp", "*.png". SelectedFileTypes returns that same array whenever it is read. Now uncheck both. Today an empty string is stored. Afterwards the empty string is still stored, and the event carries an empty array rather than an array holding one empty string.

The constructor sets IsChecked on boxes matching the saved patterns. If the Checked and Unchecked events are wired to type_Checked in the markup, which is probably the case given the handler's name and the comment that saving happens whenever a box changes, then type_Checked already runs during construction. With my change it also tries to raise FileTypesChanged there. No one can have subscribed yet, so the null check keeps that silent. This is why the property matters: the host reads SelectedFileTypes after building the panel to get the starting list.

DisableAll and EnableAll change IsEnabled, not IsChecked, so they do not trigger the new event. Start keeps firing as before with no arguments. The sliding, z-index handling and the loading logic in the constructor stay as they are. I leave the case-sensitive matching on load alone; it is a separate concern from reporting the selection.

Comments need to follow the move. The summary that sat above type_Checked describes building the list, with the "*.bmp;*.png" example. It now belongs to BuildFileTypes, reworded from "stores" to "gives" an empty string. type_Checked gets a new summary saying it saves the built list and then raises FileTypesChanged. The file's header comment says the panel saves the patterns whenever a box changes. I extend that sentence to say it also reports the new selection, so the overview does not understate what the panel does.

A test should pin down a few things. Toggling a box raises FileTypesChanged exactly once per change, with the patterns in the fixed order. Unchecking everything yields an empty array, not one empty string. SelectedFileTypes matches the stored preference value after it is split on semicolons. The handler runs only after the preference has been written, which a test can check by reading FileType inside the handler. Subscribers to Start should still be called, without arguments, from both DisableAll and EnableAll.

I considered making SelectedFileTypes settable so the host could push a selection in. Each box change would then fire type_Checked separately, saving and notifying up to seven times for one assignment. That needs batching logic that is out of scope here. A read-only property plus an event is the smallest shape that closes the gap.

@@ -1,6 +1,7 @@
 /*
  * Slide-out options panel that loads the saved file patterns into its seven checkboxes, saves them
- * again whenever a box changes, and locks or unlocks those options. The setting is one
+ * again and reports the new selection whenever a box changes, and locks or unlocks those
+ * options. The setting is one
  * semicolon-separated string under the key FileType. Opening moves the panel to x = -3 and lifts
  * it with the shared Global.MaxZLevel counter. Closing moves it to x = -580 and restores the
  * z-index it had when built. DisableAll and EnableAll each raise Start, then close or reopen the
@@ -28,10 +29,25 @@
         public delegate void StartHandler();
         public event StartHandler Start;
         /// <summary>
+        /// Raised after a box change has been saved, with the patterns now checked in the fixed
+        /// order bmp, jpg, jpeg, jpe, tif, tiff, png. The array is empty when no box is checked.
+        /// </summary>
+        public delegate void FileTypesChangedHandler(string[] fileTypes);
+        public event FileTypesChangedHandler FileTypesChanged;
+        /// <summary>
         /// True while the panel is open; a title click reads it to choose between closing and
         /// opening.
         /// </summary>
         private bool _isExpanded;
+
+        /// <summary>
+        /// Patterns of the boxes checked right now, in the same order and form that is saved under
+        /// FileType; empty when no box is checked.
+        /// </summary>
+        public string[] SelectedFileTypes
+        {
+            get { return SplitFileTypes(BuildFileTypes()); }
+        }
 
         public int ZLevel
         {
@@ -177,84 +193,103 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list from the seven boxes in a fixed order. For example, bmp and png
-        /// checked gives "*.bmp;*.png", and no box checked stores an empty string.
+        /// Splits a stored list into its patterns, so an empty list gives an empty array rather
+        /// than one empty pattern.
+        /// </summary>
+        private static string[] SplitFileTypes(string fileType)
+        {
+            return fileType.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the whole list from the seven boxes in a fixed order. For example, bmp and png
+        /// checked gives "*.bmp;*.png", and no box checked gives an empty string.
+        /// </summary>
+        private string BuildFileTypes()
+        {
+            string fileType = "";
+            if (_bmp.IsChecked.Value)
+            {
+                fileType = "*.bmp"; 
+            }
+            if (_jpg1.IsChecked.Value)
+            {
+                if (fileType == "")
+                {
+                    fileType = "*.jpg";
+                }
+                else
+                {
+                    fileType += ";*.jpg";
+                }
+            }
+            if (_jpg2.IsChecked.Value)
+            {
+                if (fileType == "")
+                {
+                    fileType = "*.jpeg";
+                }
+                else
+                {
+                    fileType += ";*.jpeg";
+                }
+            }
+            if (_jpg3.IsChecked.Value)
+            {
+                if (fileType == "")
+                {
+                    fileType = "*.jpe";
+                }
+                else
+                {
+                    fileType += ";*.jpe";
+                }
+            }
+            if (_tif1.IsChecked.Value)
+            {
+                if (fileType == "")
+                {
+                    fileType = "*.tif";
+                }
+                else
+                {
+                    fileType += ";*.tif";
+                }
+            }
+            if (_tif2.IsChecked.Value)
+            {
+                if (fileType == "")
+                {
+                    fileType = "*.tiff";
+                }
+                else
+                {
+                    fileType += ";*.tiff";
+                }
+            }
+            if (_png.IsChecked.Value)
+            {
+                if (fileType == "")
+                {
+                    fileType = "*.png";
+                }
+                else
+                {
+                    fileType += ";*.png";
+                }
+            }
+            return fileType;
+        }
+
+        /// <summary>
+        /// Saves the list built from the seven boxes, storing an empty string when none is checked,
+        /// then raises FileTypesChanged with the same patterns.
         /// </summary>
         private void type_Checked(object sender, RoutedEventArgs e)
         {
             UserPreferenceCollection upc = new UserPreferenceCollection(); 
-            string fileType = "";
+            string fileType = BuildFileTypes();
             upc.GetUserPreferenceByKey("FileType"); 
-            if (_bmp.IsChecked.Value)
-            {
-                fileType = "*.bmp"; 
-            }
-            if (_jpg1.IsChecked.Value)
-            {
-                if (fileType == "")
-                {
-                    fileType = "*.jpg";
-                }
-                else
-                {
-                    fileType += ";*.jpg";
-                }
-            }
-            if (_jpg2.IsChecked.Value)
-            {
-                if (fileType == "")
-                {
-                    fileType = "*.jpeg";
-                }
-                else
-                {
-                    fileType += ";*.jpeg";
-                }
-            }
-            if (_jpg3.IsChecked.Value)
-            {
-                if (fileType == "")
-                {
-                    fileType = "*.jpe";
-                }
-                else
-                {
-                    fileType += ";*.jpe";
-                }
-            }
-            if (_tif1.IsChecked.Value)
-            {
-                if (fileType == "")
-                {
-                    fileType = "*.tif";
-                }
-                else
-                {
-                    fileType += ";*.tif";
-                }
-            }
-            if (_tif2.IsChecked.Value)
-            {
-                if (fileType == "")
-                {
-                    fileType = "*.tiff";
-                }
-                else
-                {
-                    fileType += ";*.tiff";
-                }
-            }
-            if (_png.IsChecked.Value)
-            {
-                if (fileType == "")
-                {
-                    fileType = "*.png";
-                }
-                else
-                {
-                    fileType += ";*.png";
-                }
-            }
             // Updates the first stored FileType entry if there is one; otherwise it adds a new
             // preference under that key.
             if (upc.Count > 0)
@@ -268,6 +303,12 @@
                 up.UserPreferenceKey = "FileType";
                 up.UserPreferenceValue = fileType;
                 up.AddUserPreference();
+            }
+            // Raised only once the selection is stored, so a handler that reads the FileType
+            // preference gets the same list.
+            if (FileTypesChanged != null)
+            {
+                FileTypesChanged(SplitFileTypes(fileType));
             }
         }
 
